The install and uninstall code repeats the same scaffolding in several places. Both operations hand-write the opening 2 percent report and the closing "Done" 100 percent report around their work. The exe file name is spelled out separately for the installed check and for the desktop shortcut. The "create the parent folder, then write the file" step is done three different ways. A future change to any of these has to be made in each copy. Consolidate the repetition so each rule lives in one place. Progress values, files written, return values and error behaviour must stay exactly as they are.

Both public operations follow the same frame. `InstallAsync` and `UninstallAsync` each call `Task.Run` with the caller's token. Inside, the first statement reports the stage name at 2 percent and the last statement before any return reports "Done" at 100. Only the stage name ("Installing" or "Removing") and the body in between differ. Because the frame is written out twice, the start and end percentages, and the fact that "Done" is the final stage name, are two independent copies. Nothing ties them together except care.

The second repetition is the exe name. `IsInstalledHere` checks `Path.Combine(dir, "Dual2Watch.exe")`, and the shortcut writer builds its file URI from `Path.Combine(full, "Dual2Watch.exe")`. These two must agree. If the installed-here check looked for one name and the shortcut pointed at another, the window would report an install whose desktop link is dead. One constant and one small path helper make that agreement structural.

The third repetition is parent-folder creation. The extraction loop calls `Directory.CreateDirectory(Path.GetDirectoryName(target)!)` before extracting. The shortcut block does the same with `Shortcut`. The record step calls `Directory.CreateDirectory(DataDir)` before writing `RecordFile`. That last call is really the same operation, because `RecordFile` is `Path.Combine(DataDir, "installdir.txt")` and its parent is exactly `DataDir`. A helper that creates the parent of a path and returns the path lets all three sites say what they mean in a single expression.

For the progress frame, I write a private generic `RunWithProgress<T>(stage, progress, work, ct)`. It calls `Task.Run` with the same token, reports the stage at 2, runs `work`, reports "Done" at 100, and returns the result. `InstallAsync` needs a `Task<string>`, so it uses the generic form directly. `UninstallAsync` returns a plain `Task`, so it gets an `Action` overload that wraps the action in a lambda returning `true` and forwards to the generic one. Overload resolution is unambiguous. The install lambda returns a string and cannot bind to `Action`. The uninstall lambda returns nothing and cannot bind to `Func<T>`. The wrapper's `return true` likewise only fits the generic form. I considered having uninstall pass a dummy `object?` result at the call site, but that leaks the helper's shape into the public method. The overload keeps both public signatures and bodies clean.

The order of effects must not move, because exceptions and cancellation behave the same only if it stays put. Today `Path.GetFullPath(dir)` runs inside the thread-pool delegate, after the 2 percent report. A bad path therefore surfaces as a faulted task, not as a synchronous throw from `InstallAsync`, and the caller in `SetupWindow` relies on awaiting it. With the helper, `GetFullPath` stays the first line of `work`, which runs after the start report and inside `Task.Run`. When the body throws, the "Done" report is skipped, just as the trailing report is skipped today. Cancellation keeps both behaviours: the token still goes to `Task.Run`, and `ct.ThrowIfCancellationRequested()` still runs per entry inside the loop.

The percentages remain identical. With a four-entry archive, the reports are currently 2 from the frame, then 2 + 97·1/4 = 26, 2 + 97·2/4 = 50, 2 + 97·3/4 = 74 and 2 + 97·4/4 = 99 from the loop, then 100. Under the new code, the helper produces the 2 and the 100, and the loop line with its integer division is untouched, so the sequence is 2, 26, 50, 74, 99, 100 again. Uninstall currently reports "Removing" at 2 and "Done" at 100, and the helper reproduces exactly that pair.

The file effects are also unchanged. With a directory of, say, `D:\Apps\D2W`, install still writes `[InternetShortcut]`, then a URL line whose value is the file URI of `D:\Apps\D2W\Dual2Watch.exe`, then CRLF. `ExePath(full)` yields the same path as the old inline `Path.Combine`. The record file still ends up holding `D:\Apps\D2W` under `DataDir`, and the folder is created first just as before. One small difference is that `Shortcut` is now read once in that block instead of twice. It is a pure computed path, so the value is the same. `IsInstalledHere` keeps its short-circuit on a null `InstalledDir` and checks the same file. The record is still written last, so the comment about a failed or cancelled install leaving the earlier record holds and stays.

Some things deliberately stay put. The uninstall deletions are not folded into a helper. The install-folder and data-folder deletes look alike, but the keep-data branch uses `File.Delete` without an existence check while the shortcut delete checks first. Merging these would risk changing which calls throw, and that is outside a pure refactor. `FreeSpace`, `InstalledDir`, the public fields `DataDir`, `LogFile` and `DefaultDir`, and both public method signatures are untouched. The setup console entry point and `SetupWindow` call these members and `IsInstalledHere`, whose signature is also unchanged, and keep compiling. The file header still truthfully says both operations run on the thread pool and report from 2 to 100 percent.

Tests should pin the observable contract rather than the helpers. A recording `IProgress<SetupProgress>` over a small archive should see the stage names and percents above in order, with "Done" at 100 last. A pre-cancelled token should produce a cancelled task, and the record file should be left untouched. Uninstall should report "Removing" at 2 followed by "Done" at 100. With `keepData` set it should remove only the record, so `InstalledDir` becomes null while the data folder remains. The shortcut content should still match the exact `[InternetShortcut]` text with the exe's file URI.

In short, I add a name constant with a path helper, a parent-folder helper, and a progress-framed runner with two overloads. I then point the seven repeated sites at them. No value a caller can observe changes.

@@ -19,6 +19,10 @@
     private static readonly string RecordFile = Path.Combine(DataDir, "installdir.txt");
     private static string Shortcut =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Dual2Watch.url");
+    /// <summary>File name of the app inside the install folder.</summary>
+    private const string ExeName = "Dual2Watch.exe";
+
+    private static string ExePath(string dir) => Path.Combine(dir, ExeName);
 
     /// <summary>
     /// Trim drops whitespace around the recorded path; the value is null when no record file
@@ -27,7 +31,7 @@
     public static string? InstalledDir => File.Exists(RecordFile) ? File.ReadAllText(RecordFile).Trim() : null;
 
     /// <summary>True when the recorded folder still holds the app.</summary>
-    public static bool IsInstalledHere() => InstalledDir is string dir && File.Exists(Path.Combine(dir, "Dual2Watch.exe"));
+    public static bool IsInstalledHere() => InstalledDir is string dir && File.Exists(ExePath(dir));
 
     /// <summary>Free bytes of the drive (mount) that holds dir; the folder need not exist yet.</summary>
     public static long FreeSpace(string dir)
@@ -42,9 +46,30 @@
             .First().AvailableFreeSpace;
     }
 
-    public Task<string> InstallAsync(string dir, bool desktop, IProgress<SetupProgress> progress, CancellationToken ct) => Task.Run(() =>
+    /// <summary>Creates the parent folder of path and returns path unchanged.</summary>
+    private static string EnsureParent(string path)
     {
-        progress.Report(new SetupProgress("Installing", 2));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs work on the thread pool between the 2 percent report under stage and the 100 percent
+    /// "Done" report; the final report is skipped when work throws.
+    /// </summary>
+    private static Task<T> RunWithProgress<T>(string stage, IProgress<SetupProgress> progress, Func<T> work, CancellationToken ct) => Task.Run(() =>
+    {
+        progress.Report(new SetupProgress(stage, 2));
+        T result = work();
+        progress.Report(new SetupProgress("Done", 100));
+        return result;
+    }, ct);
+
+    private static Task RunWithProgress(string stage, IProgress<SetupProgress> progress, Action work, CancellationToken ct) =>
+        RunWithProgress(stage, progress, () => { work(); return true; }, ct);
+
+    public Task<string> InstallAsync(string dir, bool desktop, IProgress<SetupProgress> progress, CancellationToken ct) => RunWithProgress("Installing", progress, () =>
+    {
         string full = Path.GetFullPath(dir);
         using (var zip = new ZipArchive(typeof(InstallService).Assembly.GetManifestResourceStream("app.zip")!, ZipArchiveMode.Read))
         {
@@ -52,8 +77,7 @@
             foreach (ZipArchiveEntry entry in zip.Entries)
             {
                 ct.ThrowIfCancellationRequested();
-                string target = Path.Combine(full, entry.FullName);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                string target = EnsureParent(Path.Combine(full, entry.FullName));
                 // Directory entries have an empty Name, so for them only the folder created above
                 // is made.
                 if (entry.Name.Length > 0) entry.ExtractToFile(target, overwrite: true);
@@ -64,27 +88,22 @@
         }
         if (desktop)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Shortcut)!);
             // The shortcut is an Internet Shortcut whose URL is the exe's file: URI.
-            File.WriteAllText(Shortcut, "[InternetShortcut]\r\nURL=" + new Uri(Path.Combine(full, "Dual2Watch.exe")).AbsoluteUri + "\r\n");
+            File.WriteAllText(EnsureParent(Shortcut), "[InternetShortcut]\r\nURL=" + new Uri(ExePath(full)).AbsoluteUri + "\r\n");
         }
-        Directory.CreateDirectory(DataDir);
         // The record is written only after extraction finishes, so a failed or cancelled install
         // leaves any earlier record in place.
-        File.WriteAllText(RecordFile, full);
-        progress.Report(new SetupProgress("Done", 100));
+        File.WriteAllText(EnsureParent(RecordFile), full);
         return full;
     }, ct);
 
-    public Task UninstallAsync(bool keepData, IProgress<SetupProgress> progress, CancellationToken ct) => Task.Run(() =>
+    public Task UninstallAsync(bool keepData, IProgress<SetupProgress> progress, CancellationToken ct) => RunWithProgress("Removing", progress, () =>
     {
-        progress.Report(new SetupProgress("Removing", 2));
         if (InstalledDir is string dir && Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
         if (File.Exists(Shortcut)) File.Delete(Shortcut);
         // With keepData only the record is removed, so the log stays but InstalledDir becomes
         // null.
         if (keepData) File.Delete(RecordFile);
         else if (Directory.Exists(DataDir)) Directory.Delete(DataDir, recursive: true);
-        progress.Report(new SetupProgress("Done", 100));
     }, ct);
 }
